Level two's wave test only ever runs the first wave. It checks that a fresh Level2 sends one enemy type in a count of guaranteedSpawn plus waveMultiplier, but the count's dependence on the wave number is never exercised. A second click during a level-two wave is not checked either, and neither is how the wave ends. The main level's tests already cover these points. I want the level-two check to run at several wave numbers, with the wave number in its expected count. The same spacing and single-type checks should hold at each one.

Today LevelTwoSpawnsOneTypeByTheWeights is a single fact. It calls Game.Start, loads the Level2 scene, waits 0.1 and clicks at 13 6, and everything it asserts comes from that one click on a fresh level. From the first enemy it takes the type and looks up that type's TypeInfo, indexing by the enum's integer value into runnerSpawn, flyerSpawn, giantSpawn and swarmSpawn. It then asserts three things: every enemy has the same type, the count is info.guaranteedSpawn + info.waveMultiplier, and the switch times are spaced startDelay + i * delayMultiplier from a base time derived from the first enemy.

The gap is in the count. A field named waveMultiplier that is added exactly once is what you would expect at wave one, where the multiplier is multiplied by 1. The test never shows whether the count really grows with the wave number, so a controller that ignored currentWave entirely would still pass. The main level handles this differently: LaterWavesFollowTheTutorialAndReuseDeadEnemies sets controller.currentWave to 3, 4, 5 and 6 after Game.Start and checks each wave's mix. Level two deserves the same treatment.

The natural shape is to turn the fact into a theory over the wave number, with InlineData for 1, 2 and 3. Wave 1 reproduces the current test exactly, because a fresh game is at wave 1 (the main level's fresh display reads "Waves: 1/6"), so setting currentWave to 1 changes nothing. Waves 2 and 3 are where waveMultiplier starts to matter. I am not going higher than 3. Level two's wave limit probably differs from the main level's six, and a wave number near or past it would test the limit rather than the count.

Setting the wave needs one ordering change. The current code passes "wait 0.1" and "click 13 6" to a single Do call, because LoadScene only completes on a later frame. The controller that currentWave has to be set on is Level2's controller, and it only exists after that wait. So the wait and the click have to be split, with controller.currentWave = wave set between them. I am putting the load, wait, set and click sequence into a small static helper that returns the enemies found right after the click. That keeps the theory's body about assertions only and gives the sequence one documented home. The comment explaining the 0.1 wait moves into the helper and now says the wait lets Level2 load before currentWave is set on its controller.

With the helper returning an array, the test reads that array, named spawned, instead of re-reading the enemies property everywhere. The property re-queries on every read, and the assertions after the second click and after the wave must refer to the original spawn, not to whatever the scene holds by then. The main level's first test follows the same pattern by copying the runners into a local.

The count assertion becomes info.guaranteedSpawn + info.waveMultiplier * wave against spawned.Length. At wave 1 this is identical to today's expression. The spacing assertion needs no formula change: it already ranges over however many enemies were found, so it simply covers more offsets at higher waves. Its comment gives 1, 1.5, 2 as the result of 1 and 0.5, which is only true for three enemies, so I am saying "for three enemies" to keep the example accurate now that counts vary.

As an example, suppose Level2's chosen type has guaranteedSpawn 2, waveMultiplier 1, startDelay 1 and delayMultiplier 0.5. At wave 1 both the present and the new expression expect 3 enemies, at offsets 1, 1.5 and 2. At wave 3 the present test could not even be asked. The new test expects 2 + 1 * 3 = 5 enemies at offsets 1, 1.5, 2, 2.5 and 3. A controller that ignores currentWave would spawn 3 at wave 3 and now fail.

Two checks from the main level's first-wave test carry over naturally. First, a second click at 13 6 during the wave must not add enemies, so after it the scene's enemy count must still equal spawned.Length. This runs immediately after the spawn, as the main test does, so no enemy has had time to finish and drop out of FindObjectsOfType. Second, the wave's end: the test waits until controller.ongoingWave is false, and then every spawned enemy should have reached the goal. A freshly loaded level has turrets available but none placed, so nothing stops them.

The wave's end has edge cases. The main level's defeat test shows that a wave can end the game, and Level2's starting lives are not something I want to assume. If a wave at 2 or 3 costs the last life, the remaining enemies may never reach the goal and currentWave may not advance. The same is true if the wave happens to be Level2's last, which ends in victory; in the main level, a victory with maxWave 1 left currentWave at 1. So I check getReachedGoal on every enemy, and that currentWave has moved to wave + 1, only when controller.gameOver is false afterwards. That conditional does not weaken anything that exists today, since none of it was checked before.

The ongoingWave wait itself is safe in either outcome. The defeat test waits on !controller.ongoingWave after the game is over, so the flag clears on defeat as well. getReachedGoal is read through the Enemy type here just as the main test reads it through an Enemy[] local, so no cast is needed.

Besides the test, the file's header comment lists "level two's single-type waves" among the things checked. It now says they are checked at several wave numbers, rewrapped to fit the existing line width. Nothing else in the file changes. The main level's tests, the victory test that also visits Level2, and FloatComparer stay as they are, and the test keeps its name so its purpose still reads the same in a run listing. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the waves: the first wave's runners, their spacing and route, the enemy mix of later
- * waves, level two's single-type waves, and the defeat and victory screens. Each test resets with
- * Game.Start, sometimes sets controller fields such as currentWave or maxWave before the click at
- * 13 6, and reads the enemies found in the scene afterwards.
+ * waves, level two's single-type waves at several wave numbers, and the defeat and victory
+ * screens. Each test resets with Game.Start, sometimes sets controller fields such as currentWave
+ * or maxWave before the click at 13 6, and reads the enemies found in the scene afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,22 @@
     /// newly spawned enemies.
     /// </summary>
     static Enemy[] enemies => Object.FindObjectsOfType<Enemy>();
+
+    /// <summary>
+    /// Loads Level2 from a fresh game, sets the wave number and clicks at 13 6, returning the
+    /// enemies found right after the click.
+    /// </summary>
+    static Enemy[] StartLevelTwoWave(int wave)
+    {
+        Game.Start();
+        SceneManager.LoadScene("Level2");
+        // LoadScene completes on a later frame, so the short wait lets Level2 load before
+        // currentWave is set on its controller.
+        Do("wait 0.1");
+        controller.currentWave = wave;
+        Do("click 13 6");
+        return enemies;
+    }
 
     [Fact]
     public void WaveOneSendsSevenRunnersAlongTheRoadAndEndsWithATurretMore()
@@ -78,26 +94,39 @@
         });
     }
 
-    [Fact]
-    public void LevelTwoSpawnsOneTypeByTheWeights()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelTwoSpawnsOneTypeByTheWeights(int wave)
     {
-        Game.Start();
-        SceneManager.LoadScene("Level2");
-        // LoadScene completes on a later frame, so the short wait lets Level2 load before the
-        // click.
-        Do("wait 0.1", "click 13 6");
+        Enemy[] spawned = StartLevelTwoWave(wave);
         GeneralLevelController level = Assert.IsType<GeneralLevelController>(controller);
-        Enemy.enemyType type = enemies[0].type;
+        Enemy.enemyType type = spawned[0].type;
         // Indexed by the enum's integer value, so the array order must follow enemyType's
         // numbering.
         GeneralLevelController.TypeInfo info = new[] { level.runnerSpawn, level.flyerSpawn, level.giantSpawn, level.swarmSpawn }[(int)type];
-        Assert.All(enemies, e => Assert.Equal(type, e.type));
-        Assert.Equal(info.guaranteedSpawn + info.waveMultiplier, enemies.Length);
-        float spawnTime = enemies[0].lastWaypointSwitchTime - info.startDelay;
+        Assert.All(spawned, e => Assert.Equal(type, e.type));
+        // The count grows by waveMultiplier for each wave number on top of guaranteedSpawn, so
+        // the first wave sends guaranteedSpawn + waveMultiplier.
+        Assert.Equal(info.guaranteedSpawn + info.waveMultiplier * wave, spawned.Length);
+        float spawnTime = spawned[0].lastWaypointSwitchTime - info.startDelay;
         // Enemy i spawns startDelay + i * delayMultiplier after a base time taken from the first
-        // enemy; with 1 and 0.5 that gives 1, 1.5, 2.
-        Assert.Equal(Enumerable.Range(0, enemies.Length).Select(i => info.startDelay + i * info.delayMultiplier),
-            enemies.Select(e => e.lastWaypointSwitchTime - spawnTime), new FloatComparer());
+        // enemy; for three enemies with 1 and 0.5 that gives 1, 1.5, 2.
+        Assert.Equal(Enumerable.Range(0, spawned.Length).Select(i => info.startDelay + i * info.delayMultiplier),
+            spawned.Select(e => e.lastWaypointSwitchTime - spawnTime), new FloatComparer());
+        Do("click 13 6");
+        // A second click at 13 6 during the wave must not add enemies in level two either.
+        Assert.Equal(spawned.Length, enemies.Length);
+
+        WaitUntil(() => !controller.ongoingWave);
+        // Unless the wave ended the game, no placed turret stopped anyone, so every enemy reached
+        // the goal and the next click starts the following wave.
+        if (!controller.gameOver)
+        {
+            Assert.All(spawned, e => Assert.True(e.getReachedGoal()));
+            Assert.Equal(wave + 1, controller.currentWave);
+        }
     }
 
     [Fact]
